The service has no orderly way to stop. Main ends in an endless delay loop, so Ctrl+C or Ctrl+Break kills the process at once. Both Serilog sinks are asynchronous and buffer up to 10000 events each, so whatever is still queued is lost, often the lines that explain the stop. An exception during startup, such as a failure reading the options, leaves Main with the buffers unflushed. Stopping from the console should be logged and flushed and end with exit code 0. Fatal errors should reach the log and end with a non-zero exit code.

Today Main configures Serilog with two `WriteTo.Async` sinks. The console sink has `blockWhenFull: false` and the file sink has `blockWhenFull: true`, both with `bufferSize: 10000`. Main then reads the options, optionally starts the internal broker and waits for it, and starts `MachineDataService`. It finishes in a `while (true)` loop around `Task.Delay(1000)`. Flushing happens in only one place, `StopProgram`, which calls `Log.CloseAndFlush()` and then `Environment.Exit(0)`. Every other way out of the process skips the flush.

There are three such ways. The first is Ctrl+C or Ctrl+Break in the console. With no `Console.CancelKeyPress` handler, the runtime terminates the process immediately. The background worker of the async sinks never drains its queue, so the last events can vanish from the file. The second is an exception thrown anywhere in Main before the keep-alive loop, for example by `OptionClient.GetOptionsFromFile`, by `WriteOptionsToFile`, by the broker constructor or `StartBroker`, or by `MachineDataService.Start`. That exception leaves Main unhandled. The process dies with the runtime's own crash code, and the cause is printed to stderr but probably never reaches MachineDataService.log. The third is an exception escaping on some other thread, which ends the process the same way.

I want Main to wait on a stop signal rather than loop forever. The signal is a static `CancellationTokenSource`. A Ctrl+C handler sets `e.Cancel = true` and cancels it. The keep-alive becomes `Task.Delay(Timeout.Infinite, shutdownToken)`, which throws `OperationCanceledException` as soon as the token is cancelled. Main catches that with a filter on `ShutdownTokenSource.IsCancellationRequested`, logs "machine data service stopped on request", and flushes in a `finally`.

Keeping the diff honest matters here. The body of Main is long, and wrapping it in a try block would re-indent every line. Instead I move the body, unchanged and at the same indentation, into a new private `RunAsync(CancellationToken shutdownToken)`. Main becomes a short wrapper: set the culture, configure the logger, register the handlers, run `RunAsync` inside try/catch/finally, then exit. Culture and logger setup stay in Main so the catch blocks always have a configured logger.

I considered changing Main's signature to return `Task<int>` for the exit code. I keep `Task` and set `Environment.ExitCode` instead. That leaves the entry point's shape untouched, and it pairs naturally with the explicit exit at the end.

The explicit `Environment.Exit(Environment.ExitCode)` after the `finally` deserves a word. `StopProgram` already ends with `Environment.Exit(0)`, and I follow that pattern. The MQTT broker or the service may start foreground threads. If any do, simply returning from Main could leave the process hanging after the log says it stopped. Exiting explicitly rules that out. The flush in `finally` runs first, so nothing is lost.

The broker wait loop needs the token too. It currently polls `_broker.IsConnected` once a second with no timeout. If the broker never connects, Ctrl+C is the only way out, and today that is exactly the path that loses logs. Passing `shutdownToken` to that `Task.Delay` makes the wait cancellable. I keep it otherwise unbounded and adjust its comment to say it also ends on a stop request.

`StartBroker` itself takes no token, so a Ctrl+C during it is noticed only afterwards. If the broker then reports connected immediately, the loop body never runs. The `shutdownToken.ThrowIfCancellationRequested()` before "starting up the machine data service" makes sure a requested stop does not go on to start the service.

For unexpected failures, Main's general `catch (Exception ex)` logs `Log.Fatal(ex, "machine data service failed")` and sets `Environment.ExitCode = 1`. The `when` filter on the cancellation catch matters. An `OperationCanceledException` thrown for some other reason, with the token not cancelled, is treated as a failure rather than a requested stop.

For other threads, an `AppDomain.CurrentDomain.UnhandledException` handler logs the exception object as fatal, along with `IsTerminating`, and calls `CloseAndFlush`. The runtime still terminates the process afterwards; the handler only makes sure the cause gets written out. For paths that bypass Main's `finally`, a `ProcessExit` handler calls `CloseAndFlush`. Those paths are `Environment.Exit` called from elsewhere and a host terminating the process. On the runtime this probably runs on, that handler has only a short time budget, but flushing the buffers is the one thing it needs to do.

`ProcessExit` deliberately does not cancel the token. If it did, Main's continuation could wake and race the exiting process to flush. Calling `CloseAndFlush` twice is harmless. The second call only disposes the silent logger that the first call installs. That happens on the `StopProgram` route, where `StopProgram` flushes, then `Environment.Exit` raises `ProcessExit`, which flushes again. It also happens at the end of Main.

A second Ctrl+C while shutdown is already under way is left alone: the handler returns without setting `e.Cancel`, so the default termination happens. That is an escape hatch if flushing ever stalls. One case where it could stall is the file sink, which blocks its caller when full.

`StopProgram` keeps its behaviour exactly: flush, then `Environment.Exit(0)`. Callers elsewhere probably rely on it never returning, and I do not want that to change. The static fields for the broker and the service stay, and their doc comment is still accurate. The header comment at the top of the file describes the endless delay loop, so I rewrite its closing sentences to describe waiting for a stop request and the fatal logging.

Two examples show the difference. Suppose the service is running and the operator presses Ctrl+C. Today the process is killed at once, the console shows nothing more, and any events still queued in either async buffer are lost. Afterwards, the handler logs "ControlC received, stopping" and cancels the token. The infinite delay throws and Main logs "machine data service stopped on request". Both sinks are flushed and the process exits with code 0.

Now suppose `GetOptionsFromFile` throws. Today the exception escapes the async Main and the process crashes with the runtime's unhandled-exception code. Afterwards, the log gets a fatal entry "machine data service failed" with the stack trace, the sinks are flushed, and the exit code is 1. Callers and scripts watching the exit code will notice this: a startup failure now gives 1 instead of the crash code.

A test should cover several things. Cancelling the token while the broker wait loop is polling ends startup without starting `MachineDataService`. A cancelled token after startup gives exit code 0 with the stop message as the last log line. An exception from inside `RunAsync` gives exit code 1 and a fatal entry in the file. A second cancel-key event does not set `e.Cancel`. Testing this probably means driving `RunAsync` with an external token, or at least checking the log file contents after a controlled stop.

@@ -2,12 +2,15 @@
  * Starts the process. It sets the invariant culture, configures Serilog behind a level switch,
  * reads the options file and applies its logging level, and writes the options back. It then tries
  * to load the Sinumerik Operate services assembly and, if configured, starts an internal MQTT
- * broker and waits for it. Finally it starts MachineDataService and keeps the process alive with
- * an endless delay loop. StopProgram flushes the logs and exits.
+ * broker and waits for it. Finally it starts MachineDataService and keeps the process alive until
+ * Ctrl+C or Ctrl+Break asks it to stop, then flushes the logs and exits. Startup errors and
+ * unhandled exceptions are logged as fatal and flushed before the process ends with exit code 1.
+ * StopProgram flushes the logs and exits.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using valdano.Configurations.optionClasses;
 using valdano.Configurations.optionClasses.Main;
@@ -30,6 +33,12 @@
         private static MachineDataService _machineDataService = null;
 
         /// <summary>
+        /// Cancelled by Ctrl+C or Ctrl+Break. Startup and the keep-alive wait observe it, so Main
+        /// can log the stop and flush the asynchronous sinks instead of being killed.
+        /// </summary>
+        private static readonly CancellationTokenSource ShutdownTokenSource = new CancellationTokenSource();
+
+        /// <summary>
         /// Starts at Verbose, so messages logged before the options are read all pass. The
         /// configured level replaces it once the options are loaded.
         /// </summary>
@@ -40,6 +49,41 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             ConfigureLogger();
 
+            Console.CancelKeyPress += OnCancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+            try
+            {
+                await RunAsync(ShutdownTokenSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ShutdownTokenSource.IsCancellationRequested)
+            {
+                Log.Information("machine data service stopped on request");
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would leave Main while events still sit in the
+                // asynchronous buffers.
+                Log.Fatal(ex, "machine data service failed");
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                Log.CloseAndFlush();
+            }
+
+            // Exit explicitly, as StopProgram does, so that threads started by the broker or the
+            // service cannot keep the process running after the stop.
+            Environment.Exit(Environment.ExitCode);
+        }
+
+        /// <summary>
+        /// Reads the options, loads the assembly, starts the broker and the service, and then waits
+        /// until the shutdown token is cancelled.
+        /// </summary>
+        private static async Task RunAsync(CancellationToken shutdownToken)
+        {
             MainOptions mainOptions = OptionClient.GetOptionsFromFile();
             MqttOptions mqttOptions = mainOptions.MqttOptions;
             LoggingOptions loggingOptions = mainOptions.LoggingOptions;
@@ -75,27 +119,27 @@
                 await _broker.StartBroker().ConfigureAwait(false);
 
                 // Polls once a second with no timeout until the internal broker reports that it is
-                // connected.
+                // connected, or until a stop is requested.
                 while (!_broker.IsConnected)
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, shutdownToken);
                 }
 
                 Log.Information("broker is set up");
             }
 
+            // StartBroker takes no token, so a stop requested while it ran is honoured here.
+            shutdownToken.ThrowIfCancellationRequested();
             Log.Information("starting up the machine data service");
             _machineDataService = new MachineDataService(mainOptions);
             // Logs the status text returned by Start, such as "MachineDataService started" or one
             // of the disabled/already-running messages.
             Log.Information(await _machineDataService.Start().ConfigureAwait(false));
 
-            // Main never returns. The service works through event handlers and background clients,
-            // and this loop keeps the process alive for them.
-            while (true)
-            {
-                await Task.Delay(1000);
-            }
+            // RunAsync only ends through cancellation or an exception. The service works through
+            // event handlers and background clients, and this wait keeps the process alive for them
+            // until a stop is requested.
+            await Task.Delay(Timeout.Infinite, shutdownToken).ConfigureAwait(false);
         }
 
         public static void StopProgram()
@@ -104,6 +148,34 @@
             // exits.
             Log.CloseAndFlush();
             Environment.Exit(0);
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (ShutdownTokenSource.IsCancellationRequested)
+            {
+                // A second Ctrl+C while the stop is under way terminates immediately.
+                return;
+            }
+
+            e.Cancel = true;
+            Log.Information($"{e.SpecialKey} received, stopping");
+            ShutdownTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Covers Environment.Exit from elsewhere and termination by the host, where Main's finally
+        /// block does not run.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            Log.CloseAndFlush();
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Log.Fatal(e.ExceptionObject as Exception, "unhandled exception (terminating: {IsTerminating})", e.IsTerminating);
+            Log.CloseAndFlush();
         }
 
         private static void ConfigureLogger()
